The per-digit count mode should behave like a mechanical counter. Today a place ending in 0 starts from 1 whatever digit was showing, and a digit that ends lower than it began jumps there in one step. Places the start value has beyond the end value vanish at once, and results too large for an int come out wrong. Each place should start from its shown digit and pass through every digit in the direction of the count, in every place of either number, landing exactly on the end value without extra leading zeros. A place that is 0 at both ends should still make a full turn.

The per-digit mode works from tables that StartExec builds: a start digit, an end digit and a running step total for each decimal place. The progress callback turns the timer's progress into a step number, finds the place that step belongs to, and puts the digits back together into one number. That structure is sound and I want to keep it. What is wrong is the content of the tables and the arithmetic that reads them.

The first fault is the special treatment of an end digit of 0. Such a place always gets 10 steps, and the callback lerps it from 1 to 10 without looking at the start digit. Take start 19 and end 20. The ones place gets 10 steps, the tens place 1, for a total of 11. At step 0 the ones place already shows 1, so the display reads 11 when the roll is supposed to begin at 19. The count visibly falls back before it has started.

The second fault is the clamp on the step count. For any other end digit the code uses the end digit minus the start digit, clamped to at least 1. With start 25 and end 83 the ones place goes from 5 to 3, the difference is negative, and it gets a single step. The display goes from 25 straight to 23, then through 33 up to 83. The tens place rolls properly while the ones place only flips, which is not what a mode named for counting each digit should look like.

The third fault is the table width, which comes from the end value alone. With start 1000 and end 5 there is one place, so the first refresh shows 0 and the roll runs up to 5. The thousands place disappears at once, and a count that ought to go down appears to go up.

The fourth is the accumulator. nRetValue is an int, and each place value is a float power floored to an int. For an end value of 3000000000 the top place contributes 3 times 1000000000, which wraps to -1294967296 in int arithmetic. That wrong number is what the roll publishes on its last step too, so it is more than a flicker in the middle. The property being assigned is a long, so the narrowing serves no purpose.

I could patch these separately, for instance by starting the zero case from the real start digit and widening the int. The lerp would still have to move directly between two digits, so 5 to 3 would have to run backwards or jump. What is missing is the idea of a wheel that can pass through 0, and once the tables express that, the special cases in the callback have no reason to exist.

So I store wheel positions instead of plain digits, and the digit shown is the position % 10. Counting up from 5 to 3 is stored as 5 to 13: the position walks through 9, then 10, which shows 0, and ends at 13, which shows 3. Counting down from 0 to 5 is stored as 10 to 5, which shows 0, 9, 8, 7, 6, 5. The step count is then just the distance between the two positions, and the callback moves one position per step.

The direction comes from the whole number, not from each digit. If start is not above end, every place turns upwards, otherwise downwards. Choosing the shorter way for each digit would be possible, but then neighbouring places could turn in opposite directions during one roll, and that does not read as a counter. A place needs the extra turn only when its end digit lies on the wrong side of its start digit for that direction.

Negative values need some care, because / and % on a negative long give digits of zero or below. I keep those signed digits and let the extra turn be -10, put on whichever end lies further from zero. For -25 to -83 the ones place runs from -5 to -13 and shows the digits 5 to 9, 0, 1, 2, 3 with the sign kept. When the two values have opposite signs, each digit already lies on the correct side, so it steps straight across zero and no special branch is needed.

Two existing choices stay. A place that is 0 at both ends still makes a full 10-step turn, because a round score such as 500 counted up from 0 would otherwise have dead lower places. It now shows 0 before moving to 1. A nonzero digit that is equal at both ends still takes one step in which nothing moves; the sign of the distance is then 0, so the position holds.

With the new tables, 19 to 20 has two steps and shows 19, 10, 20. For 25 to 83 the running totals are 8 and 14: the display goes 25 to 29, then 20 to 23, then 33 up to 83. For 1000 to 5 the places take 5, 10, 10 and 1 steps, 26 altogether, and the thousands digit drops last. Because each place finishes before the next one starts, a value in the middle of a roll can still lie outside the two ends, as 10 does here and as 11 does today. That belongs to this mode, and I leave it.

A wider table affects the leading-zero count, which is simply the index of the rolling place. In the 1000 to 5 case that index would reach 3, and the digit-sprite subclass, which copies it into its controller, would probably draw the final 5 with zeros in front. I cap it at the last place of the end value, so it stays at 0 there. When the end value is at least as wide as the start, the cap never bites. I also keep the end digit count at 1 or more, so that the cap cannot go negative.

The result screen selects this mode, so the visible sequence there will change whenever a digit wraps or a place ends in 0. Progress is still spread over the total number of steps, so a roll with more steps shows each one for a shorter share of the same progress, and a place that used to flip in one step takes a larger part of the roll. What CalcDigitCount returns for negative numbers still has to be checked, since both widths now depend on it.

A test should drive progress from 0 to 1 and record the published values. I would pin down that the first value equals the start and the last equals the end for 19 to 20, 25 to 83, 1000 to 5, 0 to 3000000000 and -25 to -83. It should also check that consecutive steps change one place by at most one wheel position, that a place that is 0 at both ends shows all ten digits, and that the leading-zero count for 1000 to 5 never rises above 0.

@@ -42,11 +42,21 @@
     #region CachedState
 
     /// <summary>
-    /// Number of decimal digits in the end value; it sizes every per-digit array below.
+    /// Number of decimal digits in the end value, at least 1; it caps AllowLeadingZerosDigitCount.
     /// </summary>
     int m_nEndValueDigitCount;
 
+    /// <summary>
+    /// Number of decimal digits in the wider of the start and end values; it sizes every per-digit
+    /// array below.
+    /// </summary>
+    int m_nRollingDigitCount;
+
     int m_nCountPerDigitTotalOperationCount;
+    /// <summary>
+    /// The start, end and current arrays hold wheel positions, not plain digits. The shown digit is
+    /// position % 10, so counting up from 5 to 3 is stored as 5 to 13.
+    /// </summary>
     int[] m_nCountPerDigitOperationStartDigitValue;
     int[] m_nCountPerDigitOperationEndDigitValue;
     int[] m_nCountPerDigitOperationCurrentDigitValue;
@@ -90,41 +100,51 @@
         if (this.ActiveCountMethod == CountMethod.CountPerDigit)
         {
             //こいつは桁毎至上主義なので桁ごとの動作回数を指定する方式にしましょう。
-            m_nEndValueDigitCount = MathUtils.CalcDigitCount (m_nEndValue);
-
-            // Example: start 25 and end 83 give ones 5 to 3, clamped to 1 step (running total 1),
-            // and tens 2 to 8, 6 steps (running total 7).
+            m_nEndValueDigitCount = math.max(1, MathUtils.CalcDigitCount (m_nEndValue));
+            // Places that only the start value has are kept, and they roll to 0.
+            m_nRollingDigitCount = math.max(m_nEndValueDigitCount, MathUtils.CalcDigitCount (m_nStartValue));
+
+            // Every place turns in the direction of the whole count.
+            bool bCountUp = m_nStartValue <= m_nEndValue;
+            bool bNegative = m_nStartValue < 0 || m_nEndValue < 0;
+
+            // Example: start 25 and end 83 give ones 5 to 13 (shown as 3), 8 steps (running
+            // total 8), and tens 2 to 8, 6 steps (running total 14).
             m_nCountPerDigitTotalOperationCount = 0;
-            m_nCountPerDigitOperationStartDigitValue = new int[m_nEndValueDigitCount];
-            m_nCountPerDigitOperationEndDigitValue = new int[m_nEndValueDigitCount];
-            m_nCountPerDigitOperationCurrentDigitValue = new int[m_nEndValueDigitCount];
-            m_nCountPerDigitOperationCountPerDigit = new int[m_nEndValueDigitCount];
+            m_nCountPerDigitOperationStartDigitValue = new int[m_nRollingDigitCount];
+            m_nCountPerDigitOperationEndDigitValue = new int[m_nRollingDigitCount];
+            m_nCountPerDigitOperationCurrentDigitValue = new int[m_nRollingDigitCount];
+            m_nCountPerDigitOperationCountPerDigit = new int[m_nRollingDigitCount];
 
             long nDigitDivisor = 1; //初期値は1の位
             {
                 int nDigitStart;
                 int nDigitEnd;
                 int nOperationCount;
-                for (int nDigitIdx = 0; nDigitIdx < m_nEndValueDigitCount; ++nDigitIdx)
+                for (int nDigitIdx = 0; nDigitIdx < m_nRollingDigitCount; ++nDigitIdx)
                 {
                     nDigitStart = (int)((m_nStartValue / nDigitDivisor) % 10);
                     nDigitEnd = (int)((m_nEndValue / nDigitDivisor) % 10);
 
+                    // A digit whose end lies against the counting direction has to pass through 0
+                    // to get there, and a place that is 0 at both ends makes one full turn.
+                    bool bPassesZero = bCountUp ? nDigitEnd < nDigitStart : nDigitEnd > nDigitStart;
+                    if (bPassesZero || (nDigitStart == 0 && nDigitEnd == 0))
+                    {
+                        // The extra turn goes onto the end further from zero, so the positions
+                        // keep the sign of the value. It vanishes again in position % 10.
+                        int nFullTurn = bNegative ? -10 : 10;
+                        if (bCountUp != bNegative)
+                            nDigitEnd += nFullTurn;
+                        else
+                            nDigitStart += nFullTurn;
+                    }
+
                     m_nCountPerDigitOperationStartDigitValue[nDigitIdx] = nDigitStart;
                     m_nCountPerDigitOperationEndDigitValue[nDigitIdx] = nDigitEnd;
 
-                    // An end digit of 0 always takes a full 10-step cycle, which the progress code
-                    // runs as 1 through 10 and then wraps to 0.
-                    if (nDigitEnd == 0)
-                    {
-                        nOperationCount = 10;
-                    }
-                    else
-                    {
-                        // A digit that must go down or stay the same still takes at least 1 step,
-                        // and the progress code lerps it directly, for example 5 down to 3.
-                        nOperationCount = Mathf.Clamp(nDigitEnd - nDigitStart, 1, 10);
-                    }
+                    // A nonzero digit that stays the same still takes 1 step.
+                    nOperationCount = math.max(1, math.abs(nDigitEnd - nDigitStart));
                     
                     m_nCountPerDigitTotalOperationCount += nOperationCount; //合計にその桁の計算回数を加算。
 
@@ -194,13 +214,13 @@
 
             case CountMethod.CountPerDigit: {
                     // Progress is mapped through MathUtils.InverseNormalize over 0..total steps
-                    // and truncated. With running totals 1 and 7 from the example, step 4 falls in
-                    // the tens digit.
+                    // and truncated. With running totals 8 and 14 from the example, step 11 falls
+                    // in the tens digit.
                     int nNormalizedOperatingTime = (int)MathUtils.InverseNormalize (_fT, 0, m_nCountPerDigitTotalOperationCount);
 
                     int nCurrentOperatingDigitIdx = 0;
                     {
-                        for (int nDigitIdx = 0; nDigitIdx < m_nEndValueDigitCount; ++nDigitIdx) {
+                        for (int nDigitIdx = 0; nDigitIdx < m_nRollingDigitCount; ++nDigitIdx) {
                             // The first digit whose running total is not below the current step is
                             // the one rolling; if no digit qualifies, the index stays 0.
                             if (nNormalizedOperatingTime <= m_nCountPerDigitOperationCountPerDigit[nDigitIdx]) {
@@ -210,11 +230,10 @@
                         }
                     }
 
-                    int nRetValue = 0;
+                    long nRetValue = 0;
                     {
-                        for (int nDigitIdx = 0; nDigitIdx < m_nEndValueDigitCount; ++nDigitIdx) {
-                            //Low Precision
-
+                        long nPlaceValue = 1; //初期値は1の位
+                        for (int nDigitIdx = 0; nDigitIdx < m_nRollingDigitCount; ++nDigitIdx) {
                             //現在計算中の桁より上の桁数分の計算は終わらせておく。
                             if (nDigitIdx < nCurrentOperatingDigitIdx) {
                                 // Lower indices are lower-place digits, which roll first, so they
@@ -232,32 +251,27 @@
                                 int nPreviousOperationCountPerDigit = (nCurrentOperatingDigitIdx == 0) ? 0 : m_nCountPerDigitOperationCountPerDigit[nCurrentOperatingDigitIdx - 1];
                                 int nCurrentOperationCountPerDigit = m_nCountPerDigitOperationCountPerDigit[nCurrentOperatingDigitIdx];
 
-                                // The fraction of this digit's own step range that has elapsed,
-                                // measured between the previous and current running totals.
-                                float fNormalizedCurrentOperationCountPerDigit = MathUtils.Normalize(nNormalizedOperatingTime, nPreviousOperationCountPerDigit, nCurrentOperationCountPerDigit);
-
-                                bool bEndIsZero = (m_nCountPerDigitOperationEndDigitValue[nDigitIdx] == 0);
-
-                                int nStart = (bEndIsZero && (m_nCountPerDigitOperationEndDigitValue[nDigitIdx] == 0)) ? 1 : m_nCountPerDigitOperationStartDigitValue[nDigitIdx];
-                                int nEnd = (bEndIsZero) ? 10 : m_nCountPerDigitOperationEndDigitValue[nDigitIdx];
-
-                                // Example: tens rolling 2 to 8 at fraction 0.5 gives ceil(5) = 5.
-                                // An end digit of 0 lerps from 1 to 10, and the 10 wraps to 0
-                                // below.
-                                m_nCountPerDigitOperationCurrentDigitValue[nDigitIdx] = Mathf.CeilToInt(Mathf.Lerp(nStart, nEnd, fNormalizedCurrentOperationCountPerDigit));
-
-                                if (m_nCountPerDigitOperationCurrentDigitValue[nDigitIdx] > 9)
-                                    m_nCountPerDigitOperationCurrentDigitValue[nDigitIdx] = 0;
+                                // Steps taken inside this digit's own range.
+                                int nDigitStep = math.clamp(nNormalizedOperatingTime - nPreviousOperationCountPerDigit, 0, nCurrentOperationCountPerDigit - nPreviousOperationCountPerDigit);
+
+                                int nStart = m_nCountPerDigitOperationStartDigitValue[nDigitIdx];
+                                int nEnd = m_nCountPerDigitOperationEndDigitValue[nDigitIdx];
+
+                                // One step moves the wheel by one position. In the example, step
+                                // 11 is the tens digit's third, so it stands at 2 + 3 = 5.
+                                m_nCountPerDigitOperationCurrentDigitValue[nDigitIdx] = nStart + Math.Sign(nEnd - nStart) * nDigitStep;
                             }
 
                             // Digits are recombined as digit times 10^index. In the example, ones
-                            // 3 and tens 5 give 53 mid-roll.
-                            nRetValue += Mathf.FloorToInt(Mathf.Pow(10, nDigitIdx)) * m_nCountPerDigitOperationCurrentDigitValue[nDigitIdx];
+                            // at position 13 and tens at 5 give 53 mid-roll.
+                            nRetValue += nPlaceValue * (m_nCountPerDigitOperationCurrentDigitValue[nDigitIdx] % 10);
+                            nPlaceValue *= 10;
                         }
                     }
                     // Exposed through AllowLeadingZerosDigitCount; the digit-sprite subclass
-                    // copies it into its controller before each value.
-                    m_allowLeadingZerosDigitCount = nCurrentOperatingDigitIdx;
+                    // copies it into its controller before each value. Places beyond the end value
+                    // are not counted, so 1000 down to 5 does not finish as 0005.
+                    m_allowLeadingZerosDigitCount = math.min(nCurrentOperatingDigitIdx, m_nEndValueDigitCount - 1);
 
                     this.CachedLerpValue = nRetValue;
                     return;
